When a lock or unlock attempt fails on the closing page of the wizard, the reason appears only in a message box. Once that box is closed, the page looks as if nothing has happened, so a user who wants to look up or pass on the device's message has lost it. The reason should stay readable on the page, at any reasonable length, until the next attempt starts. The message boxes stay. Cancelling from a lock step should also tell the user when the unlock request it sends is refused, which today goes unnoticed.

The page has four spots where a failed attempt reaches the user: the device refuses the action, the job itself fails, the unlock request is not accepted, and the lock request is not accepted. All four end in FdtExclamationBox and nothing else. None of them touches a control on the page, so the explanation lives exactly as long as the box does.

That matters most on "stepUnlockInfo", because there both result branches prefer result.ErrInfo.Message, the device's own wording. It is the one text the user cannot predict or find again, and it disappears with one click. Trying again just to read the message once more means sending another request to a device.

There is a fifth spot, and it is completely silent. Cancelling on a lock step sends an unlock request and ignores recStr; the comment there admits that a refused request goes unreported. A user who cancels may assume the device has been unlocked when the request was never taken. It belongs to the same need: the outcome of a request has to reach the person who caused it.

I want a second note control on the page, sgNoteFailure, built like sgLabelInfo and hidden at first. I could put the failure into sgLabelInfo itself, but that note carries advice of its own, and overwriting it would mean remembering the old text and visibility to restore them later. A separate control keeps the two messages independent.

The failure text now has to go to two destinations, so choosing it inside each switch would double every branch. I pull the choice into FailureText and the delivery into ReportFailure, which fills the note first and then opens the box. The only thing that differs between the two result branches is the fallback id on the unlock step, "Roland_sId_170315_153817" for a refusal and "roland_sId_270" for a failed job, so that id becomes a parameter. Lock steps keep "104" in both.

Take an unlock job that fails with ErrInfo.Message equal to "Device busy". Under the present lines the box shows "Device busy", onAsyncActionFinished(false) follows, and the page is unchanged. Under the new lines the box shows the same words and the same call follows, but the note also reads "Device busy" and remains after the box is closed. With ErrInfo null, both places show the text behind "roland_sId_270".

The note should go away when it is out of date. StartAsynchronousAction is the start of a new attempt, so it hides the note before onAction runs. Hiding it after onAction would be wrong: if a result ever comes back during that call, its failure would be wiped immediately. I deliberately do not hide it when the page is initialised. The navigator returns a new LockUnlockFinalP3 for this page, so a fresh page starts with the hidden note anyway, and if the wizard happens to initialise the page again after a failure, the reason should survive.

For placement, the gap between the second summary and sgLabelInfo is enough for ordinary messages. The note's designer position is y 128 with a height of 56, so it ends at 184, and with an 8 pixel gap the information note can stay at 192. It has to be added to panelEdit ahead of pictureBox1, because controls added earlier lie on top and the picture box is added after the labels.

Device messages have no length limit that I can rely on, so a fixed height would eventually clip one. I measure the text with TextRenderer at the note's width, less an allowance for its symbol, and let the height grow. If the measured text is 91 pixels high, the note becomes 107 high and ends at 235, and the information note moves down by 51 to 243. For a single line the minimum of 56 applies and nothing moves. How much width sgNote really spends on its symbol still has to be checked; 40 is a cautious guess.

I do not want to pin the information note to a constant 192, since the form may be scaled and its real position may then differ. Instead I remember only how far I have pushed it, subtract that to find where it belongs, and add the new shift. When the failure is hidden the shift returns to zero and the note is back where it was. The same calculation runs on resize, because a narrower page wraps the text onto more lines.

Results probably arrive on the interface thread, but I have not confirmed that, and writing to a control from another thread can throw. SetFailureText therefore passes itself on with BeginInvoke when InvokeRequired is true. I prefer that over Invoke because a blocking call could leave both threads waiting for each other. The box and onAsyncActionFinished stay on whatever thread they use now.

One edge is an ErrInfo whose Message is null or empty. The box is still opened with that value as today, but an empty note on the page would help nobody, so it stays hidden in that case.

For the cancel path I compare recStr with "1", as the other two requests do, and report "roland_sId_270", the text the unlock step already uses when its own request is not accepted. The method still returns false in every case, so the wizard gets the same answer as before. What a user notices is one additional message box when the unlock request is refused, for instance if recStr comes back as "0" or unchanged.

Tests should pin down the text for each pairing of step and failure kind, that the note is hidden before the next request is sent, and that it is still visible after a refused or failed result. A long message should push the information note down and a following attempt should bring it back to its old position. For cancelling, a reply of "1" must stay silent and any other reply must be reported, with false returned both times.

@@ -5,7 +5,9 @@
  * a "LockUnlock" request. For the unlock step it is built from the LockUnlockP3Navigator's action,
  * PIN and mode; otherwise it is a plain lockNotSil request. Locking job results arrive in
  * CallbackMessage, which on success stores the protection state offline and reports the outcome
- * through onAsyncActionFinished. Cancelling from a lock step sends an unlock request.
+ * through onAsyncActionFinished. Cancelling from a lock step sends an unlock request. A failure
+ * is reported in a message box and also stays readable in a note on the page until the next
+ * attempt starts.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,33 @@
         /// shows an extra note under the summaries.
         /// </summary>
         private sgControls.sgNote sgLabelInfo;
+        /// <summary>
+        /// Shows why the last lock or unlock attempt failed. Hidden until an attempt fails, and
+        /// hidden again as soon as the next one starts.
+        /// </summary>
+        private sgControls.sgNote sgNoteFailure;
+
+        /// <summary>
+        /// Smallest height of the failure note; longer texts make it grow.
+        /// </summary>
+        private const int failureMinHeight = 56;
+        /// <summary>
+        /// Vertical distance between the notes and their neighbours.
+        /// </summary>
+        private const int noteGap = 8;
+        /// <summary>
+        /// Width kept free for the symbol of a note when its text is measured.
+        /// </summary>
+        private const int noteSymbolWidth = 40;
+
+        /// <summary>
+        /// Text of the failure note, or null while there is no failure to show.
+        /// </summary>
+        private string failureText = null;
+        /// <summary>
+        /// Number of pixels sgLabelInfo is currently moved down to make room for the failure note.
+        /// </summary>
+        private int infoShift = 0;
 
         /// <summary> 
         /// Required designer variable.
@@ -81,6 +110,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.labelSummery1 = new System.Windows.Forms.Label();
             this.labelSummery2 = new System.Windows.Forms.Label();
+            this.sgNoteFailure = new sgControls.sgNote();
             this.sgLabelInfo = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -94,6 +124,7 @@
             // panelEdit
             // 
             this.panelEdit.BackColor = System.Drawing.Color.White;
+            this.panelEdit.Controls.Add(this.sgNoteFailure);
             this.panelEdit.Controls.Add(this.sgLabelInfo);
             this.panelEdit.Controls.Add(this.labelSummery2);
             this.panelEdit.Controls.Add(this.labelSummery1);
@@ -152,6 +183,21 @@
             this.sgLabelInfo.TabIndex = 17;
             this.sgLabelInfo.ToolTip = null;
             this.sgLabelInfo.ToolTipStatus = null;
+            // 
+            // sgNoteFailure
+            // 
+            this.sgNoteFailure.ErrorTypes = sgControls.ErrorType.STATE_NORMAL;
+            this.sgNoteFailure.HelpLink = null;
+            this.sgNoteFailure.Indent = sgControls.Indent.LEVEL0;
+            this.sgNoteFailure.Label = "Label";
+            this.sgNoteFailure.Location = new System.Drawing.Point(56, 128);
+            this.sgNoteFailure.Name = "sgNoteFailure";
+            this.sgNoteFailure.Size = new System.Drawing.Size(468, 56);
+            this.sgNoteFailure.State = sgControls.State.ENABLED;
+            this.sgNoteFailure.TabIndex = 16;
+            this.sgNoteFailure.ToolTip = null;
+            this.sgNoteFailure.ToolTipStatus = null;
+            this.sgNoteFailure.Visible = false;
             // 
             // LockUnlockFinal
             // 
@@ -255,20 +301,8 @@
                             // completed.
                             onAsyncActionFinished(true);
                         } else {
-                            // On the unlock step the device's own error message is preferred; lock
-                            // steps always show the same dictionary text.
-                            switch(step.Name)
-                            {
-                                case "stepUnlockInfo":
-                                    if(result.ErrInfo != null)
-                                        arg.Context.SpecificFunctionContext.FdtExclamationBox(result.ErrInfo.Message);
-                                    else
-                                        arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("Roland_sId_170315_153817"));
-                                    break;
-                                default:
-                                    arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("104"));
-                                    break;
-                            }
+                            // The job ran, but the device did not carry out the action.
+                            ReportFailure(FailureText(result, "Roland_sId_170315_153817"));
                            
                             // Passing false reports to the wizard that the lock action was
                             // refused.
@@ -278,19 +312,9 @@
                     }else
                     {
                         // When the job itself failed, the wizard is told the action did not
-                        // succeed, like the refused-action branch above.
-                        switch(step.Name)
-                        {
-                            case "stepUnlockInfo":
-                                if(result.ErrInfo != null)
-                                    arg.Context.SpecificFunctionContext.FdtExclamationBox(result.ErrInfo.Message);
-                                else
-                                    arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("roland_sId_270"));
-                                break;
-                            default:
-                                arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("104"));
-                                break;
-                        }
+                        // succeed, like the refused-action branch above. Only the fallback text
+                        // of the unlock step differs.
+                        ReportFailure(FailureText(result, "roland_sId_270"));
 
                         onAsyncActionFinished(false);
                     }
@@ -307,6 +331,10 @@
 		/// </summary>
 		public override bool StartAsynchronousAction()
         {
+            // The reason of an earlier failure is out of date once a new attempt starts. It is
+            // hidden before the request goes out, so that it can never hide the new outcome.
+            SetFailureText(null);
+
             // onAction fills recStr, and only "1" counts as the request having been accepted.
             string recStr = "";
         
@@ -319,8 +347,9 @@
                     onAction("LockUnlock", SilFunctions.GetLockActionXmlV2(((LockUnlockP3Navigator)navigator).SilAction , ((LockUnlockP3Navigator)navigator).InputPin, ((LockUnlockP3Navigator)navigator).Mode) , ref recStr);
                     if ( recStr != "1")
                     {
-                        arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("roland_sId_270"));
-                        // Returning false stops the page change and keeps the user on this page.
+                        ReportFailure(arg.Dictionary.Text("roland_sId_270"));
+                        // Returning false stops the page change and keeps the user on this page,
+                        // where the failure note stays readable.
                         return false;
                     }
                     break;
@@ -330,7 +359,7 @@
                     onAction("LockUnlock", SilFunctions.GetLockActionXml(SilFunctions.Actions.lockNotSil, "0") , ref recStr);
                     if ( recStr != "1")
                     {
-                        arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
+                        ReportFailure(arg.Dictionary.Text("4218"));
                         return false;
                     }
                     break;
@@ -339,6 +368,88 @@
 			// Returning true lets the page change go ahead; the job outcome is handled later in
 			// CallbackMessage.
 			return true;
+        }
+
+        /// <summary>
+        /// Picks the text that explains a failed locking result. On the unlock step the device's
+        /// own error message is preferred and unlockTextId is the fallback; lock steps always use
+        /// the same dictionary text.
+        /// </summary>
+        private string FailureText(CommServiceResult result, string unlockTextId)
+        {
+            switch(step.Name)
+            {
+                case "stepUnlockInfo":
+                    if(result.ErrInfo != null)
+                        return result.ErrInfo.Message;
+                    return arg.Dictionary.Text(unlockTextId);
+                default:
+                    return arg.Dictionary.Text("104");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a failed attempt. The note is filled first, so the reason is
+        /// already on the page when the message box is closed.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            SetFailureText(message);
+            arg.Context.SpecificFunctionContext.FdtExclamationBox(message);
+        }
+
+        /// <summary>
+        /// Shows the text in the failure note. Null or an empty text hides the note.
+        /// </summary>
+        private void SetFailureText(string text)
+        {
+            // Job results may arrive on another thread than the one that owns the controls.
+            // BeginInvoke is used because waiting here could block both threads.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { SetFailureText(text); }));
+                return;
+            }
+
+            bool show = !string.IsNullOrEmpty(text);
+
+            this.failureText = show ? text : null;
+            if (show)
+            {
+                this.sgNoteFailure.Label = text;
+            }
+
+            LayoutFailureNote();
+            this.sgNoteFailure.Visible = show;
+        }
+
+        /// <summary>
+        /// Fits the failure note to its text and moves sgLabelInfo down only as far as needed.
+        /// Without a failure sgLabelInfo returns to its own position.
+        /// </summary>
+        private void LayoutFailureNote()
+        {
+            // The own position of sgLabelInfo is derived from the current one instead of a
+            // constant, so it stays right when the form has been scaled.
+            int infoTop  = this.sgLabelInfo.Top - this.infoShift;
+            int newShift = 0;
+
+            if (this.failureText != null)
+            {
+                int textWidth = Math.Max(1, this.sgNoteFailure.Width - noteSymbolWidth);
+                Size textSize = TextRenderer.MeasureText(this.failureText, this.sgNoteFailure.Font,
+                    new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+                this.sgNoteFailure.Top    = this.labelSummery2.Bottom + noteGap;
+                this.sgNoteFailure.Height = Math.Max(failureMinHeight, textSize.Height + 2 * noteGap);
+
+                // Example: a note from 128 to 184 leaves an information note at 192 untouched,
+                // while one that ends at 235 moves it down by 51.
+                newShift = Math.Max(0, this.sgNoteFailure.Bottom + noteGap - infoTop);
+            }
+
+            this.infoShift       = newShift;
+            this.sgLabelInfo.Top = infoTop + newShift;
         }
 
         private void LockUnlockFinal_Resize(object sender, System.EventArgs e)
@@ -350,6 +461,11 @@
 
             this.sgLabelInfo.Left  = SpecialPage.FieldsMarginLeft;
             this.sgLabelInfo.Width = controlWidth;
+
+            // A new width changes the line breaks of the failure text, and with them the height.
+            this.sgNoteFailure.Left  = SpecialPage.FieldsMarginLeft;
+            this.sgNoteFailure.Width = controlWidth;
+            LayoutFailureNote();
 
             this.labelSummery1.Left  = posX;
             this.labelSummery2.Left  = posX;
@@ -368,9 +484,14 @@
                     case "stepUnlockInfo":
                         return false;
                     default:
-                        // On a lock step, cancelling sends an unlock request with "0". recStr is
-                        // not checked, so a refused request goes unreported.
+                        // On a lock step, cancelling sends an unlock request with "0". A refused
+                        // request is reported with the same text as on the unlock step, because
+                        // the device may not have been unlocked.
                         onAction("LockUnlock", SilFunctions.GetLockActionXml(SilFunctions.Actions.unlock, "0" ) , ref recStr);
+                        if ( recStr != "1")
+                        {
+                            ReportFailure(arg.Dictionary.Text("roland_sId_270"));
+                        }
                         return false;
                 }
             }
